The shading's shadow skew angles are documented as having to stay strictly between -90 and 90 degrees. Nothing enforces this. Any double can be stored, including 90, 120 or NaN, and the bad value only shows up later when something tries to render the skewed shadow. At exactly ±90 degrees the skew has no finite geometry.

Assigning a horizontal or vertical skew outside that open range, or NaN, should fail immediately with a clear out-of-range error that names the offending property. Valid values such as -30 must keep working exactly as they do now. The allowed limits should be discoverable from the class.

Today `Shading` exposes `HorizontalSkewAngle` and `VerticalSkewAngle` as plain auto-properties of type double. Their description blocks both say that the condition -90 lt skew angle lt 90 shall be maintained, but the setters accept anything. The constraint exists only in prose. Anyone who builds a shading from parsed input or a calculation can end up with an angle the rest of the pipeline cannot handle.

The values that slip through are the ones that matter. A skew of 90 degrees means a tangent that is infinite. Assigning 120 stores 120 silently today. NaN is worse: it compares false against everything, so a later range check elsewhere written as "angle > 90" would not even notice it. The error then surfaces far from the code that produced the value.

I want the object itself to uphold the rule it documents. Each property gets a private backing field, and each setter routes through one static helper. The helper rejects NaN explicitly and rejects any value at or beyond the bounds. It throws `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value attached. The helper is shared so that the two properties cannot drift apart in their rules or their message.

The bounds become public constants on the class rather than literals inside the helper. The doc comments already quote -90 and 90. Exposing the numbers lets UI code or importers check ahead of time instead of catching an exception, and the helper's message is built from the same constants.

I considered a few alternatives the code could suggest. Clamping into range would silently change what the caller asked for, and there is no sensible in-range value for NaN or for exactly 90. Wrapping by 180 degrees would preserve the tangent but quietly flip the sign of the visible skew, for example turning 120 into -60. A separate validation method that callers invoke before rendering is easy to forget and leaves invalid state possible in the meantime. Failing at the setter is the earliest point where the mistake can be reported. It is also where the stack trace points at the real culprit.

The boundaries are exclusive, matching the documented "lt" wording:
- Assigning 89.9 or -89.9 is stored as before.
- Assigning 90 or -90 throws.
- Positive or negative infinity also throw, because they fail the bound comparisons.
- NaN needs the explicit `double.IsNaN` check, since both comparisons are false for it.

The default value of a fresh instance is 0, which sits inside the range, so constructing a `Shading` without touching the skews still works. Because the helper throws before the field is assigned, a failed assignment leaves the previous value in place.

Callers that behave correctly are unaffected. Existing code builds a shading with an object initializer setting `HorizontalSkewAngle = -30` and reads -30 back. Under the new setter that still holds, since -30 lies strictly between the bounds.

One caller-visible difference is intended. Code that stored an out-of-range skew now gets an exception where it used to get silent acceptance. A reader that maps skew values from stored documents into this class probably needs checking: it should either validate first or decide how to treat malformed input, rather than letting the exception escape unexpectedly. The property type and names stay the same, and `IShading` consumers keep reading a double. The setter needs `System` for the exception type, so that import comes along. The two description blocks each gain a sentence stating that assignments outside the open range, or NaN, throw, so the documentation matches the behaviour.

Tests should pin down:
- The exclusive boundaries: exactly -90 and 90 throw, while values just inside are accepted.
- NaN and both infinities throw for both properties.
- The exception's `ParamName` equals the property name, "HorizontalSkewAngle" or "VerticalSkewAngle".
- After a rejected assignment, the property still returns its prior value.
- The existing initializer case with -30 still reads back -30.

@@ -1,3 +1,4 @@
+using System;
 using IronSoftware.Abstractions;
 
 namespace IronSoftware.DOM
@@ -7,6 +8,19 @@
     /// </summary>
     public class Shading : BaseGraphicElement, IShading
     {
+        /// <summary>
+        /// Exclusive lower bound, in degrees, for <see cref="HorizontalSkewAngle"/> and <see cref="VerticalSkewAngle"/>.
+        /// </summary>
+        public const double MinSkewAngle = -90;
+
+        /// <summary>
+        /// Exclusive upper bound, in degrees, for <see cref="HorizontalSkewAngle"/> and <see cref="VerticalSkewAngle"/>.
+        /// </summary>
+        public const double MaxSkewAngle = 90;
+
+        private double _horizontalSkewAngle;
+        private double _verticalSkewAngle;
+
         /// <summary>
         /// Specifies the foreground color of an object.
         /// </summary>
@@ -53,16 +67,26 @@
         /// </summary>
         /// <description>
         /// When skewing shadow, condition -90 lt skew angle lt 90 shall be maintained.
+        /// Assigning a value outside that open range, or NaN, throws <see cref="ArgumentOutOfRangeException"/>.
         /// </description>
-        public double HorizontalSkewAngle { get; set; }
+        public double HorizontalSkewAngle
+        {
+            get { return _horizontalSkewAngle; }
+            set { _horizontalSkewAngle = ValidateSkewAngle(value, nameof(HorizontalSkewAngle)); }
+        }
 
         /// <summary>
         /// Specifies the vertical skew that should be applied to this shadow.
         /// </summary>
         /// <description>
         /// When skewing shadow, condition -90 lt skew angle lt 90 shall be maintained.
+        /// Assigning a value outside that open range, or NaN, throws <see cref="ArgumentOutOfRangeException"/>.
         /// </description>
-        public double VerticalSkewAngle { get; set; }
+        public double VerticalSkewAngle
+        {
+            get { return _verticalSkewAngle; }
+            set { _verticalSkewAngle = ValidateSkewAngle(value, nameof(VerticalSkewAngle)); }
+        }
 
         /// <summary>
         /// Specifies the horizontal scale factor that shall be applied to the parent shadow.
@@ -79,5 +103,19 @@
         /// Represents a scaling factor by which to vertically scale the parent shadow. Values greater than 100% shall stretch shadow, while values less than 100% shall shrink it.
         /// </description>
         public Percentage VerticalScaleFactor { get; set; }
+
+        /// <summary>
+        /// Ensures a skew angle lies strictly between <see cref="MinSkewAngle"/> and <see cref="MaxSkewAngle"/>.
+        /// </summary>
+        private static double ValidateSkewAngle(double angle, string propertyName)
+        {
+            if (double.IsNaN(angle) || angle <= MinSkewAngle || angle >= MaxSkewAngle)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, angle,
+                    $"Skew angle must be greater than {MinSkewAngle} and less than {MaxSkewAngle} degrees.");
+            }
+
+            return angle;
+        }
     }
 }
